When a Lehrheft is changed, the audit log for Kurse records the change under a single Kurs, even if the Kursrichtlinien of several Kurse reference that Lehrheft. Which Kurs gets the row is left to chance, and the others show no trace that their teaching material changed. A Lehrheft change should appear in the protocol of every Kurs that references it, once per Kurs, with the same timestamp and the same old and new values. All other Kurs-related changes should be logged as they are today, and a Lehrheft that no Kurs uses should still produce no row.

The Kurs handler turns each changed entity into one owning key, one description and one ProtokollArt by switching on its runtime type. For most types this is right, because the entity carries its own KURSKEY, or in the case of BetreuerKur a Kurs column. The LH arm is the exception. It has no key to read, so it queries KursrichtlinieLHs for rows with the same LHID, selects their KURSKEY and takes FirstOrDefault.

That last call is the cause of the problem. KursrichtlinieLH has its own identifier, KRLHID, next to KURSKEY and LHID, so nothing in its shape stops several rows from pointing at the same Lehrheft. FirstOrDefault keeps one of them and drops the rest. There is no ordering in the query either, so the database decides which Kurs gets the audit row, and that choice need not be the same the next time.

Take a Lehrheft with LHID 12 and Bez "Grundlagen", referenced by the Kurse "K-A" and "K-B". Under the present lines the arm returns either "K-A" or "K-B", and the set receives one tuple with the description "Lehrheft: Grundlagen (12)" passed in for its values. Someone reading the protocol of the other Kurs finds nothing. After the change the lookup returns both keys, the set receives two tuples, and both Kurse get a KursProtokoll row.

There is a second, smaller loss in the same place. If the row that FirstOrDefault happens to pick has a blank KURSKEY, the whitespace check rejects it and the whole change goes unlogged, even when another Kursrichtlinie names a proper Kurs. With keys of "" and "K-B", the present code may write nothing at all. Checking each key on its own leaves "K-B" standing, so the row is written for the Kurs that can be identified.

The underlying assumption is that a change has exactly one owner, and the tuple that comes out of the switch encodes it as a single string. I want to correct it there, by letting the switch yield a string array of keys. Arms that read the key from the entity wrap it in an array of one, the LH arm returns whatever the lookup finds, and the fallback arm returns an empty array with the same empty description and ProtokollArt.None as before.

I could leave the switch alone and treat LH separately, with a type test before it or a second pass over the changes after it. That touches fewer arms, but it splits the mapping over two places, and the LH description would have to move out of the switch or be repeated. Keeping one table that answers the same question for every type seems easier to read, and another shared type could later be supported by changing a single arm.

The lookup itself becomes a small private method, because a multi-step query inside a switch arm that is already long would be hard to follow. It filters by LHID exactly as now, selects KURSKEY, and applies Distinct before materialising. Distinct matters: a Kurs whose Kursrichtlinie lists the same Lehrheft twice should still see the change once. The database does that work, so repeated keys are not even transferred.

The tuple set alone is not something I want to lean on for this. It would in fact collapse repeated keys within one change once the timestamp is shared, since all six elements would then match. But that makes correctness depend on a side effect of how the tuple is built. Stating the rule in the query, where the duplicates arise, is clearer and survives a later change to the tuple.

The timestamp needs care. At present DateTime.Now is read while the tuple is being added, which is fine for one row per change. If I kept that call inside a loop over the keys, the rows of one Lehrheft change could differ by a few ticks and would look like separate events. I therefore read it once per change, before the loop, and use the value for every key. Different changes still take their own time, as they do today.

The old and new values follow the same reasoning. CreateProtokollFromEntityChange receives the change and the description, and neither depends on the Kurs, so one call per change is enough and the pair is reused for all keys. I also keep the call behind the key check. Today it does not run for an entity without a usable key, and I do not want to start calling it for unmapped types, whatever it may do with them.

For every other type the outcome stays the same. A KursDokumente with Titel "Plan", KursDokId 7 and KURSKEY "K-A" gives the description "Dokument: Plan (7)" and the key "K-A" now, and afterwards gives the same description and an array holding only "K-A". The loop runs once and adds one tuple with the same fields in the same order. An unmapped type goes from an empty string to an empty array, and in both cases nothing is added.

The cost is modest. Each changed Lehrheft still triggers one synchronous query, as before, only returning more than one key. The protocol table grows by one row per additional Kurs, which is the purpose of the change. Moving the query to an asynchronous form would mean replacing the ForEach lambda as well, and that is a separate question, so I leave the execution model alone. The rows are still written through the same set and the same final save.

The handler is private, so no signature that other code uses is affected. Code elsewhere that creates an A1VerwaltungContext, directly or through a factory, does so as before. What can be noticed is the additional KursProtokoll rows when a shared Lehrheft is changed. A report that counts rows as if each were a distinct change would probably see higher numbers. Several comments also describe a single key per change, so the ones that become inaccurate need to be brought into line.

Tests should pin down the Lehrheft cases first: two referencing Kurse give two rows with equal Datum, AlterWert and NeuerWert; two references from the same Kurs give one row; no reference gives none; and a blank KURSKEY beside a valid one gives a row only for the valid one. A changed Kur or KursDokumente should still give exactly one row. An in-memory or file-based SQLite database is probably enough, since the query uses only a filter, a projection and Distinct.

@@ -2,9 +2,10 @@
  * Writes audit-log rows for a batch of entity changes, once for the Studiengang templates and once
  * for Kurse. Each change's entity is matched by its runtime type to an owning key, a readable
  * description and a ProtokollArt. Some types have no key column, so the key is looked up through
- * navigation properties in the database. Changes whose key stays blank are skipped. The rest get
- * old and new values from CreateProtokollFromEntityChange and are added to the matching Protokoll
- * set, then persisted with a further SaveChangesAsync.
+ * navigation properties in the database. A Lehrheft can be referenced by several Kurse, so it is
+ * matched to all of their keys and gets one row per Kurs. Changes whose key stays blank are
+ * skipped. The rest get old and new values from CreateProtokollFromEntityChange and are added to
+ * the matching Protokoll set, then persisted with a further SaveChangesAsync.
  */
 using lorvirex.AcademyOne.Models.Core.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -96,35 +97,46 @@
 
         /// <summary>
         /// Mirrors the Studiengang handler for Kurs-related entities and writes KursProtokoll rows
-        /// keyed by KURSKEY.
+        /// keyed by KURSKEY. Unlike there, one change can belong to several owners: a changed
+        /// Lehrheft is logged for every Kurs whose Kursrichtlinie references it.
         /// </summary>
         private async Task HandleProtokollChangesForKurse(List<SaveWithProtokollChanges> changes, string sachbearbeiter)
         {
             // The element order differs from the Studiengang set, but deduplication works the same
             // way: only fully identical tuples collapse.
             var eintraege = new HashSet<(DateTime datum, ProtokollArt art, string schluessel, string sachbearbeiter, string alterWert, string neuerWert)>();
-            // Most arms read KURSKEY straight from the entity. BetreuerKur uses its Kurs column
-            // instead.
+            // Every arm yields the keys of all Kurse the change belongs to. Most arms read the one
+            // KURSKEY straight from the entity. BetreuerKur uses its Kurs column instead. Only LH
+            // can yield several keys, because a Lehrheft may be shared between Kurse.
             changes.ForEach(change =>
             {
-                (string schluessel, string beschreibung, ProtokollArt art) = change.EntryAfterSave.Entity switch
+                (string[] kursSchluessel, string beschreibung, ProtokollArt art) = change.EntryAfterSave.Entity switch
                 {
-                    Kur k => (k.KURSKEY, $"Kurs: {k.KURSKEY}", ProtokollArt.Stammdaten),
-                    KursDokumente d => (d.KURSKEY, $"Dokument: {d.Titel} ({d.KursDokId})", ProtokollArt.Stammdaten),
-                    KursrichtlinieLH kl => (kl.KURSKEY, $"Kurslehrheft: {this.GetNameFromPropertyByEntity(change.EntryAfterSave.Entity, "LHID", kl.LHID)} ({kl.KRLHID})", ProtokollArt.Stammdaten),
-                    KursrichtlinieLZ kl => (kl.KURSKEY, $"Lernziel: {this.GetNameFromPropertyByEntity(change.EntryAfterSave.Entity, "LZDetailID", kl.LZDetailID)} ({kl.KRLZID})", ProtokollArt.Stammdaten),
-                    KursrichtlinieSem kl => (kl.KURSKEY, $"Veranstaltung: {this.GetNameFromPropertyByEntity(change.EntryAfterSave.Entity, "SeminarTemplateID", kl.SeminarTemplateID)} ({kl.KRSEMID})", ProtokollArt.Stammdaten),
-                    BetreuerKur kl => (kl.Kurs, $"Betreuer: {this.GetNameFromPropertyByEntity(change.EntryAfterSave.Entity, "BetreuerID", kl.BetreuerID)} ({kl.ID})", ProtokollArt.Stammdaten),
-                    LH l => (this.KursrichtlinieLHs.Where(s => s.LHID == l.LHID).Select(x => x.KURSKEY).FirstOrDefault(), $"Lehrheft: {l.Bez} ({l.LHID})", ProtokollArt.Stammdaten),
-                    _ => (string.Empty, string.Empty, ProtokollArt.None),
+                    Kur k => (new[] { k.KURSKEY }, $"Kurs: {k.KURSKEY}", ProtokollArt.Stammdaten),
+                    KursDokumente d => (new[] { d.KURSKEY }, $"Dokument: {d.Titel} ({d.KursDokId})", ProtokollArt.Stammdaten),
+                    KursrichtlinieLH kl => (new[] { kl.KURSKEY }, $"Kurslehrheft: {this.GetNameFromPropertyByEntity(change.EntryAfterSave.Entity, "LHID", kl.LHID)} ({kl.KRLHID})", ProtokollArt.Stammdaten),
+                    KursrichtlinieLZ kl => (new[] { kl.KURSKEY }, $"Lernziel: {this.GetNameFromPropertyByEntity(change.EntryAfterSave.Entity, "LZDetailID", kl.LZDetailID)} ({kl.KRLZID})", ProtokollArt.Stammdaten),
+                    KursrichtlinieSem kl => (new[] { kl.KURSKEY }, $"Veranstaltung: {this.GetNameFromPropertyByEntity(change.EntryAfterSave.Entity, "SeminarTemplateID", kl.SeminarTemplateID)} ({kl.KRSEMID})", ProtokollArt.Stammdaten),
+                    BetreuerKur kl => (new[] { kl.Kurs }, $"Betreuer: {this.GetNameFromPropertyByEntity(change.EntryAfterSave.Entity, "BetreuerID", kl.BetreuerID)} ({kl.ID})", ProtokollArt.Stammdaten),
+                    LH l => (this.GetKursSchluesselForLehrheft(l), $"Lehrheft: {l.Bez} ({l.LHID})", ProtokollArt.Stammdaten),
+                    _ => (Array.Empty<string>(), string.Empty, ProtokollArt.None),
                 };
+                // Blank keys are dropped one by one, so a Kursrichtlinie without a KURSKEY does not
+                // hide the other Kurse that use the same Lehrheft.
+                string[] gueltigeSchluessel = kursSchluessel.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
                 // Skips unmapped types and Lehrhefte that no Kursrichtlinie references, because
-                // their key is empty or null.
-                if (!string.IsNullOrWhiteSpace(schluessel))
+                // no key is left for them.
+                if (gueltigeSchluessel.Length > 0)
                 {
+                    // The values do not depend on the Kurs, so they are built once per change.
                     var (changeOldValue, changeNewValue) = this.CreateProtokollFromEntityChange(change, beschreibung);
-                    // The timestamp is taken here, per change, just as in the Studiengang handler.
-                    eintraege.Add((DateTime.Now, art, schluessel, sachbearbeiter, changeOldValue, changeNewValue));
+                    // The timestamp is taken once per change and shared by all of its rows, so
+                    // that they can be recognised as the same event in every Kurs.
+                    DateTime zeitpunkt = DateTime.Now;
+                    foreach (string schluessel in gueltigeSchluessel)
+                    {
+                        eintraege.Add((zeitpunkt, art, schluessel, sachbearbeiter, changeOldValue, changeNewValue));
+                    }
                 }
             });
 
@@ -133,8 +145,8 @@
 
             foreach ((DateTime datum, ProtokollArt art, string schluessel, string bearbeiter, string alterWert, string neuerWert) in eintraege)
             {
-                // Each set entry becomes one KursProtokoll row. Duplicate changes already
-                // collapsed in the set are not written twice.
+                // Each set entry becomes one KursProtokoll row, so a shared Lehrheft gives one row
+                // per Kurs. Duplicate changes already collapsed in the set are not written twice.
                 this.KursProtokolls.Add(new KursProtokoll()
                 {
                     KURSKEY = schluessel,
@@ -149,5 +161,21 @@
             // changed.
             await this.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Returns the KURSKEY of every Kurs whose Kursrichtlinie references the given Lehrheft.
+        /// The array is empty if there is no such Kurs, and it may contain a blank key if a
+        /// Kursrichtlinie row has none.
+        /// </summary>
+        private string[] GetKursSchluesselForLehrheft(LH lehrheft)
+        {
+            // Distinct keeps a Kurs that references the same Lehrheft more than once from getting
+            // several rows for one change.
+            return this.KursrichtlinieLHs
+                .Where(s => s.LHID == lehrheft.LHID)
+                .Select(x => x.KURSKEY)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
